When the mail item is looked up for an Explorer context, the inline reply is read from whichever explorer the application calls active, not from the explorer that was passed in. If the asking explorer window is not the foreground one, it can get another window's inline reply, or none. The lookup should use the explorer it was given.

In `GetActiveMailItem`, an Explorer context on Outlook 2013 or later is handed to `GetActiveInlineResponseMailItem`. That helper receives only `pApplication`. It calls `pApplication.ActiveExplorer()`, wraps the result with `WithComCleanup`, and reads `ActiveInlineResponse` from it through `InvokeMember`. The explorer in `context` is never used. It only decides which branch runs.

This goes wrong whenever the passed explorer and the active explorer differ. The ribbon code passes `control.Context` in. Those ribbon callbacks probably fire for each explorer window, not only the focused one. Take two explorer windows, A and B. A has an inline reply open and is in front, and Outlook asks B's ribbon for its state. Today B gets A's reply as its active mail item. With the new lines, B's own `ActiveInlineResponse` is read, which is null, so B gets null. There is a second case. The context is an explorer but the foreground window is an inspector, so `ActiveExplorer()` may return null. The helper then dereferences `activeExplorer.Resource`, throws, and logs an error. Reading from the given explorer gives that explorer's reply, or null, with no exception.

I will change the helper's parameter from `Application` to `Explorer` and pass it `(Explorer)context`. The cast is safe because the `is Explorer` test guards it. I also considered comparing the context with `ActiveExplorer()` and falling back when they differ. That adds a second COM reference and still gives the wrong window's reply whenever they differ. Using the context directly is simpler and correct. The helper is private, so no caller outside the class is affected.

Disposal needs care. The old code wrapped the explorer in `WithComCleanup` because the helper had fetched that reference itself. The explorer now belongs to the caller, either the ribbon's context or the window `GetActiveMailItem` obtained. Releasing it inside the helper would pull the RCW out from under the caller's later uses, for example `GetActiveWindow(pContext)` on the same context. So the `using` block goes away, and the comment about releasing the explorer is replaced by one saying it is not released here. The reflection call stays as it is, now with `pExplorer` as the target. The `as MailItem` conversion and the error logging in the catch also stay the same. The call-site comment is adjusted to say the reply is read from the context explorer.

A test should cover two explorers where only the non-active one has an inline reply. Passing that explorer should return its reply, and passing the other should return null. A third check is an explorer context while an inspector is in the foreground: it should return the explorer's reply without logging an error. The Inspector path and the pre-2013 version check are untouched.

@@ -30,11 +30,12 @@
 
             try
             {
-                // Inline responses are only queried from 2013 onward; in an Explorer with no
-                // inline reply open, the result stays null.
+                // Inline responses are only queried from 2013 onward and are read from the
+                // context explorer itself, not from whichever explorer is active; in an Explorer
+                // with no inline reply open, the result stays null.
                 if ( context is Explorer && ThisAddIn.OutlookMajorVersion >= (int)OUTLOOK_VERSION.OUTLOOK_2013)	// only available in word review mode currently
                 {
-                    activeMailItem = GetActiveInlineResponseMailItem( pApplication );
+                    activeMailItem = GetActiveInlineResponseMailItem( (Explorer)context );
                 }
 
                 if ( context is Inspector )
@@ -69,23 +70,19 @@
         }
 
 
-        private static MailItem GetActiveInlineResponseMailItem(Application pApplication)
+        private static MailItem GetActiveInlineResponseMailItem(Explorer pExplorer)
         {
             MailItem activeInlineMailItem = null;
 
             try
             {
-                // The wrapper releases the explorer's COM reference when the using block ends,
-                // even if the lookup throws.
-                using (var activeExplorer = pApplication.ActiveExplorer().WithComCleanup() )
-                {
-                    // The property is read by name through reflection rather than a typed member;
-                    // if it is missing the call throws and is logged, and a non-mail result
-                    // becomes null.
-                    activeInlineMailItem = activeExplorer.Resource.GetType().InvokeMember("ActiveInlineResponse",
-                        BindingFlags.Public | BindingFlags.Instance | BindingFlags.GetProperty, null, activeExplorer.Resource,
-                        null) as MailItem;
-                }
+                // The explorer belongs to the caller, so its COM reference is not released here.
+                // The property is read by name through reflection rather than a typed member;
+                // if it is missing the call throws and is logged, and a non-mail result
+                // becomes null.
+                activeInlineMailItem = pExplorer.GetType().InvokeMember("ActiveInlineResponse",
+                    BindingFlags.Public | BindingFlags.Instance | BindingFlags.GetProperty, null, pExplorer,
+                    null) as MailItem;
             }
             catch ( System.Exception e )
             {
